When a task message is turned into JSON, the output carries only the stored source ID and never the task number. The message XML already gives the task number as the source for such messages. Callers should be able to ask for JSON that identifies the task in the same way, so a receiver can tell which task the message concerns. JSON produced without asking must stay exactly as it is today.

A cImq can be sent in two forms, and they disagree about where a message comes from. ToMsgInfo checks SourceType: for CESEnum_ImQSourceType.Task it puts TaskId, as text, into SourceId, and for any other type it uses the stored SourceId. ToJson makes no such check. It serializes six fields, SourceId, Db, UserLogin, SourceType, ImBody and TargetEnable, with SourceId exactly as stored. TaskId is not among the six, so if a task message has nothing useful in SourceId, which is probably the normal case given that the XML side substitutes the number, the receiver of the JSON cannot tell which task is meant.

Take a Task message with TaskId 42 and a null SourceId. Today ToMsgInfo sends "42" as the source, while ToJson writes a null SourceId under default serializer settings, and 42 appears nowhere as a source. With the new choice switched on, ToJson writes "42"; with it off, the null remains. For a message of another type with SourceId "A7", the JSON contains "A7" either way, because the rule only substitutes for Task.

The simplest fix would be to make ToJson always apply the XML rule, but that changes what existing receivers get. The web service code passes imq.ToJson() straight to an outside interface, and whether that receiver relies on the stored value still has to be checked. Adding TaskId as a seventh property would also change the payload, and would leave each receiver to repeat the Task check. So I make it a choice for the caller: an overload of ToJson takes a bool, and the parameterless ToJson stays and passes false. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so code already compiled against it, or using it as a delegate, still works.

The rule itself should exist only once, otherwise the two forms can drift apart again. I move the conditional out of ToMsgInfo into a private method that both forms call. The XML result does not change, since the expression is the same. In the JSON, the anonymous object now takes SourceId from a local, so I name that property explicitly; its name, its first position and the other five properties are as before. The comment on the serialized fields needs a slight rewording, because SourceId may now hold the task number.

A test should pin four cases: a Task message with the choice off and on, and a non-Task message with both. It should also check that the parameterless call returns the same string as passing false, and that for a Task message the opted-in SourceId equals the one in the XML. One edge case is worth knowing: a Task message that does have a stored SourceId loses it to the task number when the caller opts in, just as ToMsgInfo already does. An unset TaskId gives "0" in both forms.

@@ -78,20 +78,39 @@
         var mif = new cMsgInfoNew();
         mif.MsgInfo.Body = this.ImBody;
         mif.MsgInfo.SourceType = this.SourceType;
-        // Example: a Task message with TaskId 42 carries SourceId "42"; any other type carries its
-        // stored SourceId.
-        mif.MsgInfo.SourceId = this.SourceType == CESEnum_ImQSourceType.Task ? this.TaskId.ToString() : this.SourceId;
+        mif.MsgInfo.SourceId = this.GetSendSourceId();
         mif.MsgInfo.FromDisp = this.FromDisp;
         return mif.ToXml();
     }
 
     /// <summary>
-    /// 生成json串
+    /// 生成json串，SourceId按原值输出
     /// </summary>
     public string ToJson()
     {
-        // Serializes only these six fields, named after the fields themselves.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(new { this.SourceId, this.Db, this.UserLogin, this.SourceType, this.ImBody, this.TargetEnable });
+        return ToJson(false);
+    }
+
+    /// <summary>
+    /// 生成json串
+    /// </summary>
+    /// <param name="useTaskId">true：任务类消息的SourceId输出任务编号，与ToMsgInfo一致；false：按原值输出</param>
+    public string ToJson(bool useTaskId)
+    {
+        string sourceId = useTaskId ? this.GetSendSourceId() : this.SourceId;
+        // Serializes only these six values, named after the fields. SourceId holds the task number
+        // when useTaskId is set and this is a Task message.
+        return Newtonsoft.Json.JsonConvert.SerializeObject(new { SourceId = sourceId, this.Db, this.UserLogin, this.SourceType, this.ImBody, this.TargetEnable });
+    }
+
+    /// <summary>
+    /// 取得发送时使用的消息来源
+    /// </summary>
+    private string GetSendSourceId()
+    {
+        // Example: a Task message with TaskId 42 carries SourceId "42"; any other type carries its
+        // stored SourceId.
+        return this.SourceType == CESEnum_ImQSourceType.Task ? this.TaskId.ToString() : this.SourceId;
     }
 
     /// <summary>
